When the list of absence types is reloaded, the grid loses track of the row the user was working on. This is most annoying after a delete: the user has to find their place in the list again before carrying on. After a reload, the absence type that was selected before should be selected again. If it has just been deleted, the row next to it should be selected instead. If neither is in the new list, nothing should be picked. The reselected row counts as the selected row in every respect, including the save on leaving the page.

On a child-page refresh, `EndRefresh` clears `TableFehlzeitenarten` and `TableAusfallschluessel` and fills them again from the response. Nothing in the lines around the clearing looks at what is selected in the grid. The rows that come back are new objects, so even an absence type that still exists is no longer the same instance the grid had selected. The selection is therefore probably empty once the table has been cleared, and nothing near the end of the method sets it again before `CheckButtons` runs.

The delete path makes this most visible. `LoescheFehlzeitenart` sends the remove command and then asks the parent page for a full `RefreshChildPage` instead of taking the row out locally. So every delete replaces the whole list, and someone tidying up several entries has to find their place again each time.

Take a list with running numbers 3, 7 and 9, with 7 selected. Under the present lines a plain refresh brings back 3, 7 and 9 as fresh objects, and the code selects none of them. Under the new lines, the row object for 7 is read from the grid before the table is cleared, the new row with number 7 is looked up, and that row becomes the grid's `SelectedItem`.

Now the user deletes 7 from the same list. Today the reload yields 3 and 9 with no selection made by this code. With the change, `GetNachbar` finds 7 at index 1 while the table still holds three rows and remembers the row at index 2, which is 9. After the reload, 7 is not found, so the lookup falls back to 9. If 9 is the one deleted, it sits at the last index, so the neighbour is the row before it, 7.

I could instead remove the row locally after the delete and keep the rest of the table alone. That would keep the grid calmer, but it goes against the stated choice of reloading the whole list, and it would do nothing for other refreshes. Putting the selection back in `EndRefresh` covers every child-page refresh in one place and leaves the request sequence of the delete as it is.

The order of the two candidates matters. I try the previously selected row first and the remembered neighbour only if that fails. That gives sensible results without special cases in the delete: if the server keeps the row for some reason, it simply stays selected, and if the deleted row was not the selected one, the user's actual selection survives. Deciding in `LoescheFehlzeitenart` which row to select would mean guessing the outcome before the new list has arrived.

Matching has to go through `FehlzeitenStammFehlzeitenartLfdNr`, because object identity does not survive the reload. A number below 1 cannot identify a stored row, so `FindFehlzeitenart` returns null for it; otherwise two rows that both carry 0 could be mistaken for one another. I keep the remembered neighbour as a row object instead of a bare number, so the same lookup serves both candidates.

The timing inside `EndRefresh` is fixed by the clearing. The selection must be read before `TableFehlzeitenarten.Clear()`, because afterwards the grid has probably dropped it. It can only be written after the table has been filled, so I place that step at the end, just before `CheckButtons`, so that any button logic added there sees the final selection. The neighbour likewise has to be worked out before `RefreshData` is called, while the old rows are still in the table.

The remembered neighbour must not outlive one refresh. `RestoreAuswahl` sets it back to null whether or not it was needed; otherwise a much later refresh with nothing selected could jump to a row next to something deleted long ago. If the refresh brings back no absence types, the table stays empty, both lookups return null, and the neighbour is still forgotten. When the only row is deleted there is no neighbour, and nothing is selected.

Switching between client and firm data goes through the same path if the page refreshes afterwards. The other level presumably contains different running numbers, so the old row is not found and the grid is left as the reload leaves it. I deliberately do not fall back to the first row there, nor on the first load, because the user has not chosen anything in that list. The neighbour follows the order of `TableFehlzeitenarten`; if the grid is sorted differently by the user, the chosen row may not be the one displayed directly below, which I accept for a change of this size.

One consequence deserves attention: leaving the page saves the row selected in the grid, as the description at the top of the class says. After a refresh there is now more often such a row, so an update for it can go out where none did before. It is the freshly loaded row, so this should be harmless, and it is the same as if the user had clicked it. Setting the selection probably also triggers the page's own handler that loads the details; that still has to be checked, but reloading the details of the row on display is what one would want. The class description needs a sentence on the reselection so that it remains complete.

A test should pin down the rows 3, 7 and 9: a refresh with 7 selected ends on the new object for 7, deleting 7 ends on 9, and deleting 9 ends on 7. Beyond that, it should check that deleting the only row selects nothing, that a first refresh without a selection sets none, and that a second refresh after a delete does not use the old neighbour again. A case where the deleted row is not the selected one should confirm that the selected one wins.

@@ -3,6 +3,8 @@
  * IsKanzleifehlzeitenarten, which is sent as IsKanzleidaten in every request. BeginRefresh fetches
  * the absence types, the DATEV absence keys and the access rights. EndRefresh fills the two tables
  * from that response and shows the firm-standard switch only if the matching right is granted.
+ * It also selects the previously selected row again or, if that row was just deleted, the row
+ * next to it.
  * Creating, loading, saving and deleting each send one request; deleting reloads the whole list,
  * and leaving the page saves the row selected in the grid.
  */
@@ -38,6 +40,12 @@
         private MyZugriffsrechte _zugriffsrechte;
         private LohnResult _result;
 
+        /// <summary>
+        /// Row next to the one deleted last; used by the following refresh if the selected row is
+        /// gone, and forgotten afterwards.
+        /// </summary>
+        private DataFehlzeitenStammFehlzeitenart _nachbarNachLoeschen;
+
         public PageLohnEinstellungenFehlzeitenart Parent { get; set; }
 
         public bool IsKanzleifehlzeitenarten
@@ -87,6 +95,10 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
+                // Read before the table is cleared, because the grid loses its selection with the
+                // old rows.
+                var auswahl = this.Parent?.GridFehlzeitenarten.SelectedItem as DataFehlzeitenStammFehlzeitenart;
+
                 TableFehlzeitenarten.Clear();
                 TableAusfallschluessel.Clear();
 
@@ -105,6 +117,8 @@
                 // before the first refresh it stays false from the constructor.
                 IsKanzleifehlzeitenartenVisible = _zugriffsrechte.IsAccess("Lohn#Einstellungen#Fehlzeiten#Fehlzeitenarten#Kanzleistandard");
 
+                RestoreAuswahl(auswahl);
+
                 CheckButtons();
             }
         }
@@ -181,6 +195,10 @@
             request.FehlzeitenStammFehlzeitenart = fehlzeitenart;
 
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveBridalorFehlzeitenStammFehlzeitenart, request);
+            // Determined while the table still holds the old rows; EndRefresh falls back to it when
+            // the deleted row is missing from the new list.
+            _nachbarNachLoeschen = GetNachbar(fehlzeitenart);
+
             // After the delete, the whole list is reloaded rather than removing the row locally.
             this.Parent.ParentPage.RefreshData( drateTro.GlobalPages.MyPageBackgroundWorker.eAction.RefreshChildPage);
         }
@@ -188,6 +206,57 @@
 
         public void CheckButtons()
         {      
+        }
+
+        #endregion
+
+        #region Auswahl
+
+        /// <summary>
+        /// Selects the given row again after a reload, or else the neighbour of the row deleted
+        /// last. If neither is in the new list, the grid is left alone.
+        /// </summary>
+        private void RestoreAuswahl(DataFehlzeitenStammFehlzeitenart auswahl)
+        {
+            var item = FindFehlzeitenart(auswahl) ?? FindFehlzeitenart(_nachbarNachLoeschen);
+
+            // Valid for one refresh only, so a later one does not jump to an outdated row.
+            _nachbarNachLoeschen = null;
+
+            if (item != null)
+            {
+                this.Parent.GridFehlzeitenarten.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row with the same running number in the current table; a reload creates new
+        /// objects, so the old ones cannot be compared directly.
+        /// </summary>
+        private DataFehlzeitenStammFehlzeitenart FindFehlzeitenart(DataFehlzeitenStammFehlzeitenart gesucht)
+        {
+            // Running numbers below 1 do not identify a stored row.
+            if (gesucht == null || gesucht.FehlzeitenStammFehlzeitenartLfdNr < 1)
+            {
+                return null;
+            }
+
+            return TableFehlzeitenarten.FirstOrDefault(x => x.FehlzeitenStammFehlzeitenartLfdNr == gesucht.FehlzeitenStammFehlzeitenartLfdNr);
+        }
+
+        /// <summary>
+        /// Returns the row after the given one, the row before it if it is the last, or null if
+        /// there is no other row.
+        /// </summary>
+        private DataFehlzeitenStammFehlzeitenart GetNachbar(DataFehlzeitenStammFehlzeitenart fehlzeitenart)
+        {
+            var index = TableFehlzeitenarten.IndexOf(fehlzeitenart);
+            if (index < 0 || TableFehlzeitenarten.Count < 2)
+            {
+                return null;
+            }
+
+            return index + 1 < TableFehlzeitenarten.Count ? TableFehlzeitenarten[index + 1] : TableFehlzeitenarten[index - 1];
         }
 
         #endregion
